Keeping "My feedback" current costs more than it should. A fresh reading of the newest page sets a new view even when it matches what is already shown, and so does a change that leaves an entry exactly as it was, so observers are woken and may redraw for nothing. Adding an older page also goes through every entry already shown just to find duplicates. Routine updates should cost little, and the view should be set only when its content differs. What is shown, its order and the paging must stay as they are; fewer notifications is the only difference.

The view is one value holding the whole list, so each time it is set, whoever observes it has to assume that everything may have changed. The panel reads Mine.View.Value and adds children to its content from it, so a needless new view probably means rebuilding controls, which costs far more than anything this class does itself. That makes the number of times the view is set the first thing to bring down, and the walking and hashing around it the second.

ReadNewestAsync is the busiest place. When a page comes back, the present lines build a set of its ids, work out which older entries stay, and then assign current with a newly built Items, whatever the page says. Because Items is a new collection each time, any comparison the state might make on the view would probably see a difference even when every entry is equal. A refresh that confirms what is shown therefore looks just like one that brings news.

Change has a smaller version of the same fault. It already refuses to set a view for an unknown id, and its comment gives the reason: observers are not to be woken for nothing. But if the id is known and the function returns an entry equal to the one it was given, it still builds a new list and sets it. Opening a report whose entry is already current and has no unread replies probably ends up there. The stated intent is right; it just stops one case short.

The third cost is membership. LoadMoreAsync hashes the id of every shown entry on each call that gets past its ready, cursor and generation checks, and does so before it looks at whether the page arrived, so even a failed page pays for it. Sent walks the list with Any, and Change walks it with All only to learn whether the id is there. Each of them works out afresh something the class could simply know, namely which ids are on show.

So I keep that knowledge in a set called _shown, next to _cursor and _pages, which are also facts about the current list. It has to follow the view exactly, which is manageable because few places alter membership: an older page, a sent report, a fresh newest page, and Forget. Change only replaces an entry under the same id, so it reads the set and never writes it. In the places that put entries into the view, I bring the set up to date before assigning, so that an observer reacting at once and calling back in finds the two in agreement.

I considered a dictionary from id to position, which would let Change go straight to its entry. A sent report goes on top, though, and shifts every position below it, so the map would need rebuilding on one of the commonest additions. Change has to copy the collection anyway when something really differs, so finding the entry by a walk does not alter the order of the cost. A plain set answers the question all these places ask and is much harder to get wrong.

I also considered starting fewer readings when several triggers come close together. That is tempting, but the existing check on _refreshes lets only the reading asked last decide what is shown, and merging requests would alter when the server is asked and which answer counts. Comparing the result once it has arrived leaves all of that alone. The request is still made; only the pointless announcement after it goes away.

In ReadNewestAsync I refill _shown with the page's ids and use it as the filter for older entries, in place of the separate fresh set. The rule for older entries stays: they are kept only when _pages is above zero, when their id is not in the fresh page, and when they were created no later than its last entry, with DateTimeOffset.MaxValue as the limit for an empty page. The ids of those that stay then join the set. The cursor still moves only when no older page has been loaded, which becomes the other branch of the same condition.

Then comes the comparison. I skip the assignment only if the list is already Ready, Error is null, HasMore would not differ, and the page followed by the kept entries equals the shown entries in the same order. The Ready condition matters for an account with no reports: its first reading is an empty page on top of an empty list, and without that condition the view would never become Ready. LoadMoreError is not part of the comparison, because the present assignment does not touch it either, so an inline failure stays exactly as it would today.

Take a list of three entries A, B and C with no older pages loaded, and a refresh that returns A, B and C unchanged with the same next cursor. Under the present lines, fresh holds three ids, older is empty, and a new view with a new three-entry collection is set. Under the new lines, _shown is refilled with the same three ids, the sequences compare equal, and the method returns with the view untouched. If B comes back with one unread reply instead of none, the comparison fails at the second entry and the view is set just as today.

For paging, suppose 60 entries are shown and an older page brings 20, one of which is already there. The present lines hash 60 ids and then make 20 lookups, keeping 19. The new lines make the 20 lookups against the set that already exists, keep the same 19 in the same order, and record their ids. The shown entries are still copied into the new collection, since a view must not change under its observers, so this part becomes cheaper rather than free. When the page fails, no id is hashed at all.

Equality deserves some care. FeedbackLine supports with-expressions and is probably a record, so comparing two of them goes by their values. DateTimeOffset equality compares the instant and not the offset, so the same moment written with another offset counts as unchanged, and the view keeps the earlier form. I am content with that, since it is the same point in time. If some label depended on being redrawn by an otherwise empty refresh, for example a relative age, it would redraw less often; whether the panel has one still has to be checked.

The real risk is the set drifting from the view. Change uses First once the set says the id is there, so a stale id would raise an exception instead of passing quietly, and I prefer that to hiding the drift. Forget must clear the set together with the cursor and the page count, because otherwise ids from the previous account would outlive its list. Before any reading the set is empty, and the idle view probably has no entries, so the two agree from the start.

Tests should count how often the view is set. An identical refresh of a ready list should add no notification, while a first empty page must still lead to Ready. A refresh that differs in one field, in order or only in HasMore should set the view once. A change that leaves an entry equal should be silent, and a real one should come through. For the set itself, I would load an older page that overlaps, refresh so that an entry drops out, then send or change that same id and confirm that it is treated as absent. Signing out and in as another account should show that nothing is carried over.

@@ -25,6 +25,11 @@
     private Guid? _cursor;
     private int _pages;
 
+    // The ids of the lines in the view, so that a change, a sent report or an
+    // older page is checked against the list without walking it. Whatever adds
+    // or drops lines brings this in step before it sets the view.
+    private readonly HashSet<Guid> _shown = [];
+
     // The account a reading was asked for is not necessarily the one signed
     // in when it comes back: every sign-in change counts this up, and a
     // reading from before it is dropped.
@@ -43,6 +48,9 @@
         _view = options.Reactor.State(MineView.Idle);
     }
 
+    /// <summary>What the list shows. A reading or a change that brings nothing
+    /// new leaves this value alone, so observers are woken only when there is
+    /// something different to draw.</summary>
     public IReadOnlyState<MineView> View => _view;
 
     /// <summary>Opens the list and reads its newest page again. A fresher
@@ -97,7 +105,6 @@
         // Read again after the await, since pushes or a fresh newest page may have changed the
         // view meanwhile.
         current = _view.Value;
-        HashSet<Guid> known = [.. current.Items.Select(line => line.Id)];
         if (page is null)
         {
             // The pages already there stay; the failed page says so inline.
@@ -105,9 +112,12 @@
             return;
         }
 
+        // Only the page's own lines are looked up; the ones already shown are not hashed again.
+        List<FeedbackLine> added = [.. page.Items.Where(line => !_shown.Contains(line.Id))];
+        _shown.UnionWith(added.Select(line => line.Id));
         _view.Value = current with
         {
-            Items = [.. current.Items, .. page.Items.Where(line => !known.Contains(line.Id))],
+            Items = [.. current.Items, .. added],
             HasMore = page.NextCursor is not null,
             LoadMoreError = null
         };
@@ -125,7 +135,8 @@
         MineView current = _view.Value;
         // Before the list is ready, the coming read brings the report anyway. If it is already
         // there, a reading got it first.
-        if (current.Load != MineLoad.Ready || current.Items.Any(line => line.Id == feedback.Id))
+        // Add tells whether it was there and takes note of it in the same lookup.
+        if (current.Load != MineLoad.Ready || !_shown.Add(feedback.Id))
         {
             return;
         }
@@ -215,19 +226,36 @@
         MineView current = _view.Value;
         if (page is not null)
         {
-            HashSet<Guid> fresh = [.. page.Items.Select(line => line.Id)];
-            // Older lines are kept only if created no later than the fresh page's last line. A
-            // line newer than that but missing from the fresh page has left the newest page and
-            // goes. An empty fresh page keeps them all.
-            DateTimeOffset oldest = page.Items.Count > 0 ? page.Items[^1].CreatedAt : DateTimeOffset.MaxValue;
-            IEnumerable<FeedbackLine> older = _pages > 0
-                ? current.Items.Where(line => !fresh.Contains(line.Id) && line.CreatedAt <= oldest)
-                : Enumerable.Empty<FeedbackLine>();
-            // Once older pages are loaded, the cursor points below them and must not be moved back
-            // to the newest page's.
-            if (_pages == 0)
+            // The fresh page's ids replace the known ones; older lines that stay join them below.
+            _shown.Clear();
+            _shown.UnionWith(page.Items.Select(line => line.Id));
+
+            List<FeedbackLine> older = [];
+            if (_pages > 0)
             {
+                // Older lines are kept only if created no later than the fresh page's last line. A
+                // line newer than that but missing from the fresh page has left the newest page and
+                // goes. An empty fresh page keeps them all.
+                DateTimeOffset oldest = page.Items.Count > 0 ? page.Items[^1].CreatedAt : DateTimeOffset.MaxValue;
+                older.AddRange(current.Items.Where(line => !_shown.Contains(line.Id) && line.CreatedAt <= oldest));
+                _shown.UnionWith(older.Select(line => line.Id));
+            }
+            else
+            {
+                // Once older pages are loaded, the cursor points below them and must not be moved
+                // back to the newest page's; until then it follows the newest page.
                 _cursor = page.NextCursor;
+            }
+
+            // Most readings only confirm what is shown. Those set no new view, as observers would
+            // draw the same list again. A list not ready yet is always set, even an empty one.
+            bool hasMore = _cursor is not null;
+            if (current.Load == MineLoad.Ready
+                && current.Error is null
+                && current.HasMore == hasMore
+                && page.Items.Concat(older).SequenceEqual(current.Items))
+            {
+                return;
             }
 
             _view.Value = current with
@@ -235,7 +263,7 @@
                 Load = MineLoad.Ready,
                 Error = null,
                 Items = [.. page.Items, .. older],
-                HasMore = _cursor is not null
+                HasMore = hasMore
             };
         }
         else if (current.Load != MineLoad.Ready)
@@ -264,14 +292,22 @@
 
     private void Change(Guid id, Func<FeedbackLine, FeedbackLine> change)
     {
+        // An unknown id publishes no new view, so observers are not woken for nothing.
+        if (!_shown.Contains(id))
+        {
+            return;
+        }
+
         MineView current = _view.Value;
-        // An unknown id publishes no new view, so observers are not woken for nothing.
-        if (current.Items.All(line => line.Id != id))
-        {
-            return;
-        }
-
-        _view.Value = current with { Items = [.. current.Items.Select(line => line.Id == id ? change(line) : line)] };
+        FeedbackLine before = current.Items.First(line => line.Id == id);
+        FeedbackLine after = change(before);
+        // Neither does a change that leaves the line as it was.
+        if (after.Equals(before))
+        {
+            return;
+        }
+
+        _view.Value = current with { Items = [.. current.Items.Select(line => line.Id == id ? after : line)] };
     }
 
     private void Forget()
@@ -281,5 +317,6 @@
         _account = null;
         _cursor = null;
         _pages = 0;
+        _shown.Clear();
     }
 }
